When two sensors in a collection carry the same name, looking that name up gives only the one added last. The earlier one is still in the collection, but a caller holding the name gets no hint that it exists. Please provide a way to obtain every sensor with a given name, so that ambiguous names can be noticed and resolved. Existing lookups must keep their present results.

Add puts each sensor into m_Sensors and then writes it into two hashtables, m_LookUp under its Index and m_LookUpName under its Name. Both writes go through the hashtable indexer, so a second sensor with the same Name silently replaces the first as the lookup entry, while the list holds both. The comment in Add already admits this. LookUp(string name) reads m_LookUpName only, so it can return one sensor at most and has no means of signalling that there were others. Names can probably repeat in practice: the analogue and digital collections are filled from settings, and the digital one also takes a custom sensor.

I want to leave LookUp(string) as it is, since callers rightly rely on getting a single sensor, and changing which one wins would alter results for them. Throwing on a duplicate in Add is no better, because a configuration that loads today would stop loading. So the answer is a second public method beside it, LookUpAll, which returns a Sensor array. I considered keeping a list per name inside m_LookUpName, but that changes what LookUp(string) has to unpack. The list already has everything needed, and one pass over a sensor collection, which is probably short, costs little.

Take two sensors named "Flow", added with Index 3 and then Index 7. Today LookUp("Flow") gives the one with Index 7, and the name never leads to the one with Index 3. With the new method, LookUp("Flow") still gives Index 7, while LookUpAll("Flow") gives an array of length 2 holding both. Their order is whatever m_Sensors has at that moment; derived collections sort that list, so I promise list order and not order of adding. For "flow" in lower case the array is empty, because the == comparison on strings is exact, just as the default hashtable key comparison is.

A few edges differ slightly from the single lookup. An unknown name gives an empty array instead of null, so a caller can loop or read Length without a check. A null name makes the hashtable throw in LookUp(string), whereas the scan simply compares and normally finds nothing; I see no reason to add an exception for that. The scan also reads Name as it stands at the time of the call, while the hashtable keeps the name from when Add ran. If a sensor can be renamed after being added, the two could disagree, which still has to be checked in Sensor.

The comment in Add should point to the new method, and LookUp(string) deserves a summary saying that the last sensor added wins. I leave repeated Index values alone, since the need here is about names. A test should pin down a shared name giving both sensors, a unique name giving one, an unknown or differently cased name giving an empty array, and LookUp(string) still returning the sensor added last.

@@ -57,7 +57,7 @@
 		{
 			m_Sensors.Add(sensor);
 			// A repeated Index or Name overwrites the earlier lookup entry, while the list keeps
-			// both sensors.
+			// both sensors. LookUpAll goes through the list and so finds every sensor of a Name.
 			m_LookUp[sensor.Index] = sensor;
 			m_LookUpName[sensor.Name] = sensor;
 		}
@@ -92,6 +92,28 @@
 				return null;
 		}
 
+		/// <summary>
+		/// All sensors carrying this Name, in list order, including those whose lookup entry was
+		/// overwritten by a later Add. The match is exact and case-sensitive; an unknown name gives
+		/// an empty array.
+		/// </summary>
+		public Sensor[] LookUpAll(string name)
+		{
+			ArrayList found = new ArrayList();
+
+			foreach (Sensor sensor in m_Sensors)
+			{
+				if (sensor.Name == name)
+					found.Add(sensor);
+			}
+
+			return (Sensor[]) found.ToArray(typeof(Sensor));
+		}
+
+		/// <summary>
+		/// The sensor added last under this Name, or null if there is none. Use LookUpAll where
+		/// several sensors may share the Name.
+		/// </summary>
 		public Sensor LookUp(string name)
 		{
 			object sensor = m_LookUpName[name];
